When an external program step is not synchronous, its metadata entry is closed as soon as the program has been launched: it gets result 0, success and an elapsed time covering only the launch, whatever the program does afterwards. Anyone reading the metadata is misled about long or failing runs. The entry should instead stay open until the program ends and then get its real exit code and full running time, treated just as for a synchronous step. Execution must still move on without waiting, and a problem while recording the late result must not bring the server down. Synchronous steps stay as they are.

The weak spot is the block that follows `Process.Start`. A local `code` starts at 0 and is replaced by `process.ExitCode` only inside the `_step.Sync` branch. For any other step the block falls straight through to `UpdateMetadataInfResult(code, id)` and then to `UpdateMetadataInfSuccess`, so the entry says the run succeeded with result 0 while the program may barely have begun.

Take an asynchronous step whose program works for forty minutes and then exits with code 3. Under the present lines the entry gets result 0 at once, the stopwatch stops right after launch, and success is written with an elapsed time that is only the cost of getting there. The 3 is never read by anybody. What I want is result 3 and roughly forty minutes, written at the moment the program ends.

The same program in a synchronous step already does the right thing: `WaitForExit` blocks, `ExitCode` gives 3, the result update stores 3, and success is written with the full time. That case defines what a finished entry means here, including that a nonzero code is stored as the result and still followed by the success update. I keep that convention for asynchronous runs. Turning nonzero codes into errors would be a separate decision and would change synchronous steps too.

The simplest idea is to wait always, but that destroys the point of the `Sync` flag, since `Execute` would block on programs that are meant to run alongside the rest of the plan. Another is to park a background thread in `WaitForExit` for each program. It works, but it holds a thread for the whole life of each run. `Process` already offers the `Exited` event, which costs no waiting thread, so I use that.

There is a race to respect: a very short program may end before I have subscribed. I attach the handler first and set `EnableRaisingEvents` to true afterwards. Turning that property on for a started process registers a wait on its handle, and a handle that is already signalled completes the wait immediately, so a program that ends within milliseconds still gets its entry finished. The opposite order could raise the event before anyone listens.

The finishing work needs the entry's `id`, the stopwatch, the info container and the execution container, all of which are locals of `Execute`. I put the two outcomes into delegates there, `recordFinished` and `recordFailed`, and let them capture those locals. That avoids a state object whose only job is to carry them, and it means synchronous and asynchronous runs share one definition of finishing, so they cannot drift apart again.

Inside `recordFinished` I keep the present order: store the result, stop the stopwatch, write success with the elapsed time. A synchronous step therefore issues the same updates in the same sequence as today. The case where `Process.Start` returns null also goes through it with 0, which is exactly what its own branch does now. There is no process to watch in that case, so there is nothing better to record.

Failures need more care than successes. Today an exception from the start or from the updates lands in the `catch`, which writes the error to the metadata and logs it. In the exit handler there is no such caller: the event arrives on a thread pool thread, and an exception that escapes there would terminate the whole server process. So the handler catches everything itself and passes it to `recordFailed`, giving a late failure the same error update and the same "Run external program failed" log line as an immediate one.

The error update may fail as well, most plausibly because the database that just refused the success update is still unreachable. In `Execute` that second exception simply travels to the caller, and I leave that alone. In the handler it has to stop, so a small second guard around `recordFailed` logs it and ends there. The entry then stays unfinished, but the log says why.

Some consequences are visible to people who use the metadata. An asynchronous entry now remains without result, success or elapsed time while the program is working, where it used to look finished immediately. If the server stops before the program does, nobody is left to receive the event and the entry stays that way. I find an open entry more honest than a success written in advance. Anything that treats open entries as a sign of trouble, or waits for them to close, still has to be checked.

Two assumptions deserve a check before this goes out. The adapters are now used after `Execute` has returned and from another thread, so they must not depend on a connection or transaction that belongs to the calling plan; they probably run each update on its own, but I would confirm it. The execution container is probably shared with later steps, and a late error update passes it along, so I would also look at what that update does with it. `NewSQLAdapter` constructs this executor and hands itself in, and that call compiles unchanged.

For the log I keep the existing waiting message for synchronous steps and add two messages for the other kind: one when the program has been left running and one with its path and exit code when it ends. Without them, the gap between launch and result would be hard to follow in the log, because the two moments may now be hours apart with other steps in between.

The comments have to move with the behaviour. The remark that an asynchronous start is recorded as code 0 becomes false and goes. The file header and the note above the metadata row now say when the entry is completed, and `Execute` gets a summary that distinguishes returning after the program from returning after the launch, since that distinction is what a caller most needs to know.

A test should start a small program that sleeps briefly and exits with 3. With `Sync` off, `Execute` must return before the program ends, no result may be stored at that point, and afterwards the entry must hold 3 with an elapsed time no shorter than the sleep. With `Sync` on, the same values must be there when `Execute` returns. Two more cases are worth pinning: a program that exits immediately must still complete its entry, and an adapter that throws from the late success update must lead to one error update with the process still alive.

@@ -2,8 +2,9 @@
  * Runs an external program registered in the configuration as one step of an execution plan and
  * records the run in the metadata tables. Execute resolves the program path, works out the date
  * window passed to the program and adds a metadata entry. It then starts the process and updates
- * that entry with the exit code, and with either success and elapsed time or the error. Plan
- * supplies the scheduling used when the job itself has no date interval.
+ * that entry with the exit code, and with either success and elapsed time or the error. For an
+ * asynchronous step these updates are made when the program ends, after Execute has returned.
+ * Plan supplies the scheduling used when the job itself has no date interval.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
             _step = step;
         }
 
+        /// <summary>
+        /// Starts the program. A synchronous step returns after the program has ended, an
+        /// asynchronous one right after the launch, leaving its metadata entry open until then.
+        /// </summary>
         public override void Execute(ExecutionContainer executionContainer)
         {
             var args = _step.Arguments;
@@ -57,6 +62,7 @@
                 return;
             }
 
+            // Keeps running until the program ends, also when Execute does not wait for it.
             var stopwatch = Stopwatch.StartNew();
 
             var startDate = Job.StartDate;
@@ -85,7 +91,8 @@
                 Name = _step.Name
             };
             // The metadata row is created before launch; its id links the later result, success
-            // and error updates to this run.
+            // and error updates to this run. The row of an asynchronous program stays without a
+            // result until that program ends.
             var id = NewSQLAdapter.AddMetaDataInfo(executionContainer, entryInfoContainer, Step);
 
             // The program receives the step arguments, the batch id and the quoted start and end
@@ -103,38 +110,88 @@
             var info = string.Format("' Run '{0}' with arguments '{1}'", path, processStart.Arguments);
             Adapter.UpdateMetadataInfQuery(info, new List<SqlParam>(), id, false);
             ServerLoggerWrap.AddToLog(new LogItem(EMessageLevel.Message, info));
-            try
-            {
-                var process = Process.Start(processStart);
-
-                var code = 0;
-                if (process != null)
-                {
-                    // Only synchronous steps wait and capture the real exit code. An asynchronous
-                    // start is recorded as code 0 while the program may still be running, and the
-                    // elapsed time then covers only the launch.
-                    if (_step.Sync)
-                    {
-                        ServerLoggerWrap.AddToLog(new LogItem(EMessageLevel.Message, "Waiting while external program finished work"));
-                        process.WaitForExit();
-                        code = process.ExitCode;
-                    }
-                    Adapter.UpdateMetadataInfResult(code, id);
-                }
-                else
-                {
-                    Adapter.UpdateMetadataInfResult(0, id);
-                }
-
+
+            // Synchronous and asynchronous runs finish their metadata entry through the same two
+            // delegates; for an asynchronous run they are called after Execute has returned.
+            Action<int> recordFinished = code =>
+            {
+                Adapter.UpdateMetadataInfResult(code, id);
                 stopwatch.Stop();
                 NewSQLAdapter.UpdateMetadataInfSuccess(entryInfoContainer, stopwatch.Elapsed, id);
+            };
+            Action<Exception> recordFailed = error =>
+            {
+                NewSQLAdapter.UpdateMetadataInfError(error, id, stopwatch.Elapsed, executionContainer, entryInfoContainer, Step);
+                ServerLoggerWrap.AddToLog(new LogItem(EMessageLevel.Error, "Run external program failed", error));
+            };
+
+            try
+            {
+                var process = Process.Start(processStart);
+
+                if (process == null)
+                {
+                    // There is no process to watch, so the run is recorded as finished with code 0.
+                    recordFinished(0);
+                }
+                else if (_step.Sync)
+                {
+                    ServerLoggerWrap.AddToLog(new LogItem(EMessageLevel.Message, "Waiting while external program finished work"));
+                    process.WaitForExit();
+                    recordFinished(process.ExitCode);
+                }
+                else
+                {
+                    ServerLoggerWrap.AddToLog(new LogItem(EMessageLevel.Message, "External program is left running, its result will be recorded when it ends"));
+                    RecordOnExit(process, path, recordFinished, recordFailed);
+                }
             }
             catch (Exception ex)
             {
                 // Start failures are recorded in the metadata and logged but not rethrown, so
                 // Execute returns normally after a failed start.
-                NewSQLAdapter.UpdateMetadataInfError(ex, id, stopwatch.Elapsed, executionContainer, entryInfoContainer, Step);
-                ServerLoggerWrap.AddToLog(new LogItem(EMessageLevel.Error, "Run external program failed", ex));
+                recordFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a program that Execute does not wait for, once it has ended.
+        /// </summary>
+        private void RecordOnExit(Process process, string path, Action<int> recordFinished, Action<Exception> recordFailed)
+        {
+            process.Exited += (sender, e) =>
+            {
+                // The event arrives on a pool thread, where an escaping exception would end the
+                // server process.
+                try
+                {
+                    var code = process.ExitCode;
+                    ServerLoggerWrap.AddToLog(new LogItem(EMessageLevel.Message, string.Format("External program '{0}' ended with code {1}", path, code)));
+                    recordFinished(code);
+                }
+                catch (Exception ex)
+                {
+                    RecordLateFailure(ex, recordFailed);
+                }
+            };
+
+            // Switched on only after the handler is attached. A program that has already ended
+            // raises the event at this point, so short runs are recorded as well.
+            process.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Records a failure that has no caller left to report to; if that fails too, it is only logged.
+        /// </summary>
+        private void RecordLateFailure(Exception error, Action<Exception> recordFailed)
+        {
+            try
+            {
+                recordFailed(error);
+            }
+            catch (Exception ex)
+            {
+                ServerLoggerWrap.AddToLog(new LogItem(EMessageLevel.Error, "Recording the result of external program failed", ex));
             }
         }
 
